The mission script is hard to follow where it counts and groups units. The build cap counts the player's own structures under a name that speaks of enemy heroes, and tests the limit with a subtraction that has to be worked through by example. The rally hints fill two unit lists in near-identical hand-written loops, and one list's name says nothing about its contents. Make these places state plainly what is counted and which units a rally is about, so the rules can be tuned safely. The cap and every bark must behave exactly as today.

Two spots in this script make the reader reverse-engineer a simple rule. The first is the structure cap in Update. The local is called enemyHeroCount, yet it counts structures whose PlayerIndex is 0, which is the player's own side, with no enemy and no hero involved. The test then reads enemyHeroCount - _heroicWarrens > _heroicWarrens, which is only a roundabout way of asking whether the count is above twice the target. The comment over it has to do sample arithmetic to explain itself, a good sign that the expression isn't clear.

The second spot is the unit selection for rally barks. The code starts by building buildables as every rallyable actor except pigs, plus an empty list called nonEnabledBuildables. Once the selected structure has been resolved to what it produces, a branch on _rallyActive1 follows. One arm throws the first list away and fills both lists with units of the selected type; the other arm leaves buildables alone and fills only nonEnabledBuildables. The filter inside the two loops is identical, so whatever the branch does, nonEnabledBuildables always ends up holding the units of the selected type. Nothing about enabled or disabled units is involved, and the branch hides that the list doesn't depend on it at all.

Seen that way, the rule is two statements. There is one list of units matching the selection, and the bark concerns either that list, when rally group 1 is active, or all rallyable actors except pigs otherwise. I write it in that order: selectedUnits comes from a single Where over RallyableUnits, and buildables is a conditional expression choosing between selectedUnits and the pig-free list. This has to sit after selectedBuildable gets its final value, so the early declarations go away and buildables is declared where its meaning is settled. It also means the pig-free list is no longer built and then discarded while group 1 is held.

A smaller step would be to keep the loops and only rename the list, but the duplicated filter would remain, and anyone changing the match rule would have to change it twice. Pulling the selection into a helper method is the other option, but it has a single use here and would need selectedBuildable passed in, so it buys little. The file already filters RallyableUnits with Where and ToList, so the LINQ form matches its style.

A few details need care. The null check on selectedBuildable stays inside the filter, so an empty selection still gives an empty list and not units whose data happens to be null. The pig exclusion must not creep into the selected-type list, because the present loops don't apply it there. When group 1 is active both names now refer to one list object where there used to be two equal ones. That is safe as long as nothing later adds to either, and the checks right after the selection and at the release bark only read Count.

Take five rallyable units of the selected type, three of another type and one pig, with the type units all being actors. While group 1 is held, the present code builds an eight-unit list, replaces it with the five, and puts the same five in the second list; the new code gives five in both. On the frame after release, the present code has eight in buildables and five in nonEnabledBuildables, and the new code has eight and five too, so the release check on the selected type reaches the same answer.

For the cap, the target is 8. With 17 structures the present test computes 9 > 8 and trips, while with 16 it computes 8 > 8 and does not. The new test asks 17 > 16 and 16 > 16, with the same outcomes. I reword the comment to give those two boundary counts without the subtraction, and I use Count with a predicate in place of Where followed by Count.

A test should pin that 16/17 boundary, and the list contents in three situations: group 1 held, group 1 just released, and nothing selected. Including a pig among the rallyable units matters, since the pig-free filter drops it even when it is the selected type, while the selected-type filter keeps it. Driving this probably needs a running session with scripted input, so in practice it may come down to playing the mission and checking the hold, attack and advance barks by ear.

@@ -240,11 +240,11 @@
 
             Input input = _playerArmy.FactionInputController.GetCurrentFrameInput_VIZ_ONLY();
             // Counts every structure owned by player index 0, of any kind.
-            int enemyHeroCount = this.World.EntityStructures.Where(s => s.PlayerIndex == 0).Count();
-
-            // Trips when the count exceeds twice _heroicWarrens. With 17 structures, 17 - 8 = 9 >
-            // 8, so it trips; with 16 the result is 8 and building stays on.
-            if (enemyHeroCount - _heroicWarrens > _heroicWarrens)
+            int playerStructureCount = this.World.EntityStructures.Count(s => s.PlayerIndex == 0);
+
+            // Trips when the count exceeds twice _heroicWarrens: 17 structures trip it, and with
+            // 16 building stays on.
+            if (playerStructureCount > 2 * _heroicWarrens)
             {
                 BuildingAllowed = false;
                 SellingAllowed = true;
@@ -521,11 +521,6 @@
 
             if (fields != null)
             {
-                // Defaults to every rallyable actor except pigs. This list stands whenever no
-                // group-1 rally is active.
-                List<Buildable> buildables = _playerArmy.RallyableUnits.Where(a => a is Actor && a.GetData() != DataSet.Active.PigData).ToList();
-                List<Buildable> nonEnabledBuildables = new List<Buildable>();
-
                 // A selected structure with a production behavior is replaced by the data it
                 // produces, so units are matched against what that structure makes.
                 BuildableData selectedBuildable = _playerArmy.FactionInputController.GetSelectedStructure_VIZ_ONLY();
@@ -539,31 +534,15 @@
                     }
                 }
 
-                // While group 1 is active, only units of the selected type count and both lists
-                // hold the same units. Otherwise nonEnabledBuildables alone collects the matching
-                // units for the release check.
-                if (_rallyActive1)
-                {
-                    buildables = new List<Buildable>();
-                    foreach (var b in _playerArmy.RallyableUnits)
-                    {
-                        if (b.GetData() == selectedBuildable && selectedBuildable != null)
-                        {
-                            buildables.Add(b);
-                            nonEnabledBuildables.Add(b);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (var b in _playerArmy.RallyableUnits)
-                    {
-                        if (b.GetData() == selectedBuildable && selectedBuildable != null)
-                        {
-                            nonEnabledBuildables.Add(b);
-                        }
-                    }
-                }
+                // Units of the selected type, pigs included; empty when nothing is selected. The
+                // release check below also reads this list.
+                List<Buildable> selectedUnits = _playerArmy.RallyableUnits.Where(b => selectedBuildable != null && b.GetData() == selectedBuildable).ToList();
+
+                // While group 1 is active, the bark is about the selected type only. Otherwise it
+                // is about every rallyable actor except pigs.
+                List<Buildable> buildables = _rallyActive1
+                    ? selectedUnits
+                    : _playerArmy.RallyableUnits.Where(a => a is Actor && a.GetData() != DataSet.Active.PigData).ToList();
 
                 if (buildables.Count > 0)
                 {
@@ -612,7 +591,7 @@
                             // A group-1 release barks Advance only if units of the selected type
                             // exist. Any other release, such as a group-2 release, always barks
                             // Advance.
-                            if (firstRallyNewlyPressed && nonEnabledBuildables.Count > 0)
+                            if (firstRallyNewlyPressed && selectedUnits.Count > 0)
                             {
                                 _playerArmy.Commander.VoiceOver.Speak(LocString.BF_VO_Mission02_Advance, DialogType.CommanderBarkRally, 1.5f, fields);
                             }
